Every move of a pressed pointer is passed on to the listener at once, however small. A finger resting on a touch panel rarely holds perfectly still, so a plain press comes out as a string of tiny drags, and two resting fingers as a string of tiny zooms and rotations. Let users of a pointing device set a public MoveThreshold, a distance that must be covered before drags or gestures are reported. A press or gesture lifted before that should still be released, but as not having moved. With nothing set, behaviour must stay as it is.

In pointDrag the new position goes into the TouchInfo through SetPos, and unless checkGesture claims the event, the code carries straight on to the drag report, whose comment says it carries the offset from the first press. Nothing on that path asks how far the pointer has gone. A move of one unit is treated exactly like a move of a hundred.

The gesture side has the same gap. Once getVector gives a result, checkGesture goes directly to building v1 from gestureVector and v2 from vec, and the event ends in an onZoom call with d1 / d2 and in gestureVector being overwritten. Two fingers resting on a panel therefore probably yield a steady run of rates just off 1. GMZigZagTapPanel implements onTap, onDrag, onRelease, onZoom and onRotate itself, so today any filtering would have to be done there, and again in every other listener.

I prefer to solve it in the shared base class. Both GMZigZagMouse and GMZigZagTouchPanel feed it through pointTap, pointDrag and pointRelease, so one threshold here serves mouse and touch alike. Filtering in each subclass would duplicate the rule, and a subclass would also need to know whether an event counts as a drag or a gesture, which is decided here by getVector.

The option is a property, MoveThreshold, with a default of 0, measured in the same units as the x and y of the events. I don't want to touch the listener interface, because a new member there would break the panel that implements it. The setter raises negative values to 0: the comparison squares the threshold, so a stored -10 would otherwise silently act like 10.

The comparison is "at least the threshold", using squared lengths. That choice is what makes the default safe. With a threshold of 0 even a move of zero length satisfies it, so isBeyond returns true on the first event and every drag and gesture goes through as it does now. A strict "greater than" would swallow a move that ends exactly on the press point, and that would be a change for callers who never asked for one.

The per-pointer state is a latch, isMoved, on TouchInfo. The alternative is to compare the offset afresh on each move, but then a drag that goes out and comes back near its start would fall silent halfway, and the listener would be left with a stale offset. With the latch, the threshold only decides when a drag begins; after that everything is reported. A new press builds a new TouchInfo, so the constructor starting isMoved at false is all the reset it needs.

Take a threshold of 10 and a press at (100, 100). A move to (103, 104) is 5 away; under the present lines it leads to a drag with offset (3, 4), under the new ones to nothing. A further move to (106, 108) is exactly 10 away and is reported with (6, 8), the full offset from the press. Going back to (101, 100) is then still reported, with (1, 0). I keep the full offset instead of subtracting the threshold, since the comment beside that code promises the offset from the first press and listeners may rely on it.

Release needs its own decision. Dropping it for an unmoved pointer would leave the listener with a tap that never ends, so onRelease always goes out as before. What changes is the offset: if the pointer has not passed the threshold, vec stays at its initial zero. In the example, lifting after the move to (103, 104) gives (0, 0) where today it gives (3, 4). That fits the absence of any drag and lets a listener tell from a non-zero vec alone that the pointer has passed the threshold.

For gestures the distance is the change of the vector since a press stored it in gestureVector, and isGestureMoved is the latch. The important part is that a held-back move returns before gestureVector is overwritten. If the stored vector followed each small move, a slow pinch would never add up to the threshold and would be lost completely. Leaving it alone means the first report covers the whole change since the press.

In numbers, again with a threshold of 10: the press stores (100, 0) and moves then give (104, 0) and (110, 0). I take d1 and d2 to be the lengths of the current and the stored vector. Today that is a rate of 1.04 followed by about 1.058, which multiply to 1.1. With the new lines the first move is silent and the second reports 1.1 in one go, so a listener that multiplies rates together ends up at the same scale.

A held-back move still has to return true from checkGesture. Returning false would make pointDrag treat it as an ordinary drag, and two resting fingers could then begin dragging things around, which is worse than the jitter. A release before the threshold is still passed on, because is_release is how the listener learns the gesture is over. There I set vec to gestureVector, so v1 and v2 coincide and the rate is 1 with no rotation. Lifting at (104, 0) thus gives 1 instead of 1.04.

isGestureMoved has to go back to false whenever pointTap stores a fresh vector, otherwise a second pinch would inherit the latch of the first and skip the threshold. A third finger landing in the middle of a gesture may also get there, depending on what getVector answers; the gesture then has to pass the threshold once more, which seems fair given that its comparison point has just been replaced.

Two corners remain. In pointDrag the latch is updated before the gesture check, so a finger that has travelled during a pinch counts as moved if it later carries on alone. And if the stored vector has zero length, a still release divides 0 by 0; the present d1 / d2 has that same problem for two coinciding pointers, so I leave it as a separate matter.

Tests should drive a small subclass with a recording listener. With the default, the sequence of calls and values must equal today's, including a move of zero length. With a threshold of 10 they should pin the silent 5-unit move, the report at exactly 10, the continued reports after coming back, and the zero offset on an early lift. For gestures they should check the accumulated 1.1, the neutral early release, and that a second gesture must pass the threshold again. A negative value should read back as 0.

@@ -26,6 +26,7 @@
 		public Vector2  posTap;
 		public Vector2  posNow;
 		public bool     isGesture;
+		public bool     isMoved;
 
 		public TouchInfo( int id, float x, float y )
 		{
@@ -33,6 +34,19 @@
 			posTap    = new Vector2( x, y );
 			posNow    = posTap;
 			isGesture = false;
+			isMoved   = false;
+		}
+		/// <summary>
+		/// Tells whether the pointer has been at least threshold away from its press. Once true it
+		/// stays true, so a drag that comes back to its start is not silenced halfway.
+		/// </summary>
+		public bool CheckMoved( float threshold )
+		{
+			if (!isMoved)
+			{
+				isMoved = isBeyond( posNow - posTap, threshold );
+			}
+			return isMoved;
 		}
 		public void SetPos( float x, float y )
 		{
@@ -54,6 +68,23 @@
 	/// </summary>
 	private TouchInfo[] touchInfo = new TouchInfo[MAX_TOUCH];
 	private Vector2 gestureVector = new Vector2();
+	/// <summary>
+	/// True once the gesture has changed by MoveThreshold since a press last set gestureVector.
+	/// </summary>
+	private bool isGestureMoved = false;
+	private float moveThreshold = 0f;
+
+	/// <summary>
+	/// Distance, in the units of the event positions, that must be covered before moves are
+	/// reported. For a single pointer it is measured from the press, for a gesture it is the change
+	/// of the vector since the press. Once it is reached, every further move is reported.
+	/// The default of 0 reports every move. Negative values are taken as 0.
+	/// </summary>
+	public float MoveThreshold
+	{
+		get { return moveThreshold; }
+		set { moveThreshold = Mathf.Max(0f, value); }
+	}
 	
 	// ---------------------------------------------------
 	// constructer
@@ -82,7 +113,9 @@
 		Vector2 vec = new Vector2();
         if (getVector(id, out vec))
         {
+            // The comparison starts over here, so MoveThreshold has to be passed again as well.
             gestureVector = vec;
+            isGestureMoved = false;
         }
         else
         {
@@ -95,8 +128,14 @@
         // A move for an id that was never pressed is ignored.
         if (touchInfo[id] == null) return;
         touchInfo[id].SetPos(x, y);
+
+        // Checked ahead of the gesture, so that distance covered during a gesture counts too.
+        bool isMoved = touchInfo[id].CheckMoved(moveThreshold);
 		
        if (checkGesture(false, id, x, y)) return;
+
+        // Still within MoveThreshold of the press, so this is not a drag yet.
+        if (!isMoved) return;
 
         // A drag reports the offset from where this pointer was first pressed, not from its last
         // position.
@@ -120,10 +159,24 @@
 		if(!touchInfo[id].isGesture)
 		{
 			Vector2 vec = new Vector2();
-			touchInfo[id].GetVec(out vec);
+			// A pointer that never passed MoveThreshold sent no drag, so it is released with a zero
+			// offset.
+			if(touchInfo[id].CheckMoved(moveThreshold))
+			{
+				touchInfo[id].GetVec(out vec);
+			}
 			listener.onRelease(id, x, y, ref vec);
 		}
 		touchInfo[id] = null;
+	}
+	
+	/// <summary>
+	/// A length equal to the threshold counts as beyond it, so a threshold of 0 accepts any move,
+	/// even one of zero length.
+	/// </summary>
+	private static bool isBeyond(Vector2 move, float threshold)
+	{
+		return move.sqrMagnitude >= threshold * threshold;
 	}
 	
 	private bool checkGesture(bool is_release, int id, float x, float y)
@@ -132,6 +185,23 @@
 		if(!getVector(id, out vec))
 		{
 			return false;
+		}
+		
+		if(!isGestureMoved)
+		{
+			isGestureMoved = isBeyond(vec - gestureVector, moveThreshold);
+		}
+		if(!isGestureMoved)
+		{
+			// The event still belongs to a gesture, so it must not turn into a drag. gestureVector
+			// is left alone, which lets slow changes add up until they pass MoveThreshold.
+			if(!is_release)
+			{
+				return true;
+			}
+			// The listener needs the release to end the gesture. Comparing the old vector with
+			// itself reports it as unchanged.
+			vec = gestureVector;
 		}
 		
 		Vector3 v1 = new Vector3(gestureVector.x, gestureVector.y, 0);
@@ -150,8 +220,8 @@
         float rate = d1 / d2;
         listener.onZoom(is_release, rate);
 		
-        // Saving the current vector makes the next call measure change from this event rather than
-        // from the start.
+        // Saving the reported vector makes the next call measure change from this report rather than
+        // from the start. Moves held back by MoveThreshold never get here.
         gestureVector = vec;
 		return true;
 	}
